Every binary level of embedded sequence expressions nests to the right today: strict xor, strict and, except, equality, relation, shift and additive. So 5 - 3 - 1 is built as 5 - (3 - 1), and a \ b \ c as a \ (b \ c). For subtraction, set difference and shifts this gives a different value than anyone writing the expression expects. Each of these levels should group a chain of its own operators from the left. Precedence between the levels must stay as it is, and so must the text rendered into the exec node.

Every level rule in this group has the same shape. It parses one operand through the next tighter level and stores it in `left`, then sets `res = left`. It peeks one token, and if that token is an operator of its own level, it matches the operator and calls itself for the right side. It finishes with `res = makeBinOp(op, left, right)`. Because the right side is a full recursive call, that call takes the rest of the chain. The tree therefore always hangs to the right. The comments say this openly, for example "5 - 3 - 1 becomes makeBinOp(-, 5, makeBinOp(-, 3, 1))" and "a \ b \ c becomes a \ (b \ c)".

For xor and and, the grouping hardly matters. For `-`, `\`, `<<`, `>>` and `>>>` it decides the result. Under the present lines, 5 - 3 - 1 means 5 - 2, so 3 rather than 1. 8 >> 1 << 2 means 8 >> (1 << 2), which is 8 >> 4 and gives 0. Read left to right, the user expects (8 >> 1) << 2, which is 16. A set difference a \ b \ c removes from a the elements of b that are not in c, which is not what anyone writing the chain means. Equality and relation chains are unusual, but where they are written, (a == b) == c is the conventional reading.

The fix is to turn each level's single optional step into a loop. It is the same `(op operand)*` pattern the rest of this parser class uses, with a `for ( ; ; )`, a `default: goto loopN;` in the switch and a `loopN: ;` label after the loop. On each pass the rule peeks one token. If it is an operator of the level, the rule matches it (or calls the operator rule), parses only the next operand through the tighter level, and folds it in with `res = makeBinOp(op, res, right)`. Any other token reaches the default branch and leaves the loop with what has been folded so far. A lone operand still comes back unchanged, with no binary node around it, because the loop exits on its first pass.

I considered keeping the recursion and rotating the tree once the recursive call returns. That would mean taking apart the node that makeBinOp produced and rebuilding it, which ties this code to the inner form of the expression nodes. Collecting operands and operators in lists and folding them at the end would work too. It needs two extra collections per level and splits building the tree from parsing, while the loop does the fold in place. The loop also stops the stack depth from growing with the length of a chain within one level. Only the nesting between levels stays recursive, and that recursion is what encodes precedence.

Precedence does not change. Each operand inside the loop is still parsed by the next tighter rule, so a + b << c still becomes a shift whose left side is the sum. Only a run of operators of the same level groups differently.

The text appended to `xg` stays the same. The first operand's text comes from the tighter rule, then the operator's spelling (appended in the level rule for `^`, `&` and `\`, and inside seqEqOp, seqRelOp, seqShiftOp and seqAddOp for the others), then the next operand's text, in source order. Under both versions, 5 - 3 - 1 probably renders as "5 - 3 - 1", because the operand text comes from the tighter rules and only the grouping of the nodes changes.

The follow sets need a small decision. The recursive calls pushed sets like `_seqExprAdd_in_seqExprAdd2782`. Those sets were built for a position where the level's own operators can no longer follow. The right operand in the loop stands where the first operand stands: another operator of the level may follow it. So I push the follow set already used for the first operand, such as `_seqExprMul_in_seqExprAdd2765`. That set probably contains the level's operators, because in the grammar an optional operator follows the first operand. Recover inside the operand rule then resynchronises on the same tokens as for the first operand. The old recursive follow sets stay defined and just go unused; other code may refer to them.

Backtracking behaves as before. Actions sit inside `state.backtracking == 0` blocks, so a speculative parse neither builds nodes nor appends text, and every `if (state.failed) return res;` still returns at once. When a sub-rule fails during speculation, `res` still holds the default node, because no action assigns it while backtracking, and the predicate discards it.

I also checked that the loop cannot spin without consuming input. A pass only starts when LA(1) is one of the level's operator tokens. The operator is then matched. For the split operator rules, the lookahead cases equal their alternatives, so the match succeeds and consumes a token. Each pass therefore consumes at least the operator, even when the operand after it reports an error and recovers. After such a recovery the catch of the level rule is not reached, the loop peeks again, and the result holds the chain folded so far. That is consistent with the existing note that the caller goes on with whatever `res` held.

The `goto` leaves the switch and the enclosing `try`/`finally` pairs. The empty `finally` blocks run on the way out, as they do on a normal exit. The label is placed before the closing brace of the anonymous block, so the empty statement after it is legal. The `altN` variables are now declared inside the loop body and so are fresh on every pass, which is exactly what the two-valued lookahead wants.

Several comments become false and have to change. The file header says each rule "parses the right side by calling itself". The xor summary says a ^ b ^ c yields makeBinOp(^, a, makeBinOp(^, b, c)). The xor inline comment says calling the same rule "is why there is no loop". The per-level notes speak of right nesting, and their examples, including the relation example that promises a < b < c is not rejected, describe the old trees. The additive lookahead comment says any other token "leaves the left operand as the result", which no longer holds after the first pass. I rewrite each of these so it describes the left fold and the new example trees.

Callers see the same signatures and the same rendered text. The only difference is the shape of the trees for chains within one level. The rule that calls seqExprStrictXor for the outer computation still gets an ExprNode back and combines it as before. The multiplicative level is in another part of the class and builds its node from two operands and a seqMulOp token. It probably has the same right nesting and should be checked next, but it stays untouched here.

A test should parse 5 - 3 - 1 and check that the root's left child is the 5 - 3 node and its right child the literal 1. The same check should cover a \ b \ c, 8 >> 1 << 2 and a ^ b ^ c. It should confirm that a single operand comes back as the node the tighter rule produced, with no wrapper. It should confirm that a + b << c still puts the sum under the shift. It should compare the appended exec text for a long chain with the present output. And it should confirm that a predicate over such a chain appends nothing.

@@ -2,9 +2,10 @@
  * Parses the binary operator levels of embedded sequence expressions by recursive descent. Each
  * rule returns an ExprNode tree and appends a spaced rendering of every operator to the ExecNode
  * passed along. Each level rule parses one operand through the next tighter level and peeks one
- * token for its operator. If the operator is there, the rule parses the right side by calling
- * itself, so strict xor binds loosest, then strict and, except, equality, relation, shift and
- * additive. Separate operator rules match one token, append its spelling and return the token for
+ * token for its operator. While an operator of its level follows, the rule parses the next operand
+ * through the tighter level again and folds it into the result from the left, so every level is
+ * left associative. Strict xor binds loosest, then strict and, except, equality, relation, shift
+ * and additive. Separate operator rules match one token, append its spelling and return the token for
  * makeBinOp. Nodes are built and text is appended only when state.backtracking is zero, and
  * state.failed makes each rule return early during speculative parsing.
  */
@@ -26,9 +27,10 @@
 public partial class GrGen_EmbeddedExec : Parser
 {
 	/// <summary>
-	/// A strict-xor expression is one strict-and operand, optionally followed by ^ and another
-	/// strict-xor expression. The right side recurses, so a ^ b ^ c yields makeBinOp(^, a,
-	/// makeBinOp(^, b, c)). A single operand is returned as it is, with no binary node around it.
+	/// A strict-xor expression is one strict-and operand, followed by any number of further
+	/// strict-and operands, each introduced by ^. The operands are folded from the left, so
+	/// a ^ b ^ c yields makeBinOp(^, makeBinOp(^, a, b), c). A single operand is returned as it
+	/// is, with no binary node around it.
 	/// </summary>
 	[GrammarRule("seqExprStrictXor")]
 	internal ExprNode seqExprStrictXor(ExecNode xg)
@@ -58,9 +60,11 @@
 			{
 			res = left;
 			}
-			// The value 2 means no operator follows: the switch below has no case 2, and the left
-			// operand becomes the result. One token of lookahead decides, and any token other than
-			// BXOR ends the expression without an error here.
+			// Each pass peeks one token. The value 2 means no further operator follows: the switch
+			// below sends it to the default branch, which leaves the loop with the result folded so
+			// far. Any token other than BXOR ends the expression without an error here.
+			for ( ; ; )
+			{
 			int alt18 = 2;
 			try
 			{
@@ -87,26 +91,31 @@
 					// operator text lands between the two operands in source order.
 					xg.Append(" ^ ");
 					}
-					PushFollow(Follow._seqExprStrictXor_in_seqExprStrictXor2287);
-					// Calling this same rule on the right lets one call absorb the whole remaining
-					// chain, which is why there is no loop.
-					right=seqExprStrictXor(xg);
+					// The right side is only the next strict-and operand; further ^ operators are
+					// picked up by the next pass of the loop.
+					PushFollow(Follow._seqExprStrictAnd_in_seqExprStrictXor2270);
+					right=seqExprStrictAnd(xg);
 					PopFollow();
 					if (state.failed) return res;
 					if (state.backtracking == 0)
 					{
 					// BXOR21 is the matched token; makeBinOp gets the operator from it and pairs
-					// left with the right side, which may already be nested.
-					res = makeBinOp(BXOR21, left, right);
-					}
-					}
-					break;
-
+					// everything parsed so far, on the left, with the new operand on the right.
+					res = makeBinOp(BXOR21, res, right);
+					}
+					}
+					break;
+
+				default:
+					goto loop18;
 				}
 			}
 			finally
 			{
 			}
+			}
+			loop18:
+				;
 			}
 
 		}
@@ -129,8 +138,8 @@
 	[GrammarRule("seqExprStrictAnd")]
 	internal ExprNode seqExprStrictAnd(ExecNode xg)
 	{
-		// This is the strict-and level: a chain of & over except-level operands, nested to the
-		// right like the xor level. It returns the lone operand when no BAND follows.
+		// This is the strict-and level: a chain of & over except-level operands, folded from the
+		// left like the xor level. It returns the lone operand when no BAND follows.
 		ExprNode res = ParserEnvironment.InitExprNode();
 		IToken BAND22 = default(IToken);
 		ExprNode left = default(ExprNode);
@@ -147,6 +156,8 @@
 			{
 			res = left;
 			}
+			for ( ; ; )
+			{
 			int alt19 = 2;
 			try
 			{
@@ -171,22 +182,27 @@
 					{
 					xg.Append(" & ");
 					}
-					PushFollow(Follow._seqExprStrictAnd_in_seqExprStrictAnd2334);
-					right=seqExprStrictAnd(xg);
+					PushFollow(Follow._seqExprExcept_in_seqExprStrictAnd2317);
+					right=seqExprExcept(xg);
 					PopFollow();
 					if (state.failed) return res;
 					if (state.backtracking == 0)
 					{
-					res = makeBinOp(BAND22, left, right);
-					}
-					}
-					break;
-
+					res = makeBinOp(BAND22, res, right);
+					}
+					}
+					break;
+
+				default:
+					goto loop19;
 				}
 			}
 			finally
 			{
 			}
+			}
+			loop19:
+				;
 			}
 
 		}
@@ -206,8 +222,8 @@
 	[GrammarRule("seqExprExcept")]
 	internal ExprNode seqExprExcept(ExecNode xg)
 	{
-		// This is the except level: equality-level operands joined by a backslash operator, nested
-		// to the right, so a \ b \ c becomes a \ (b \ c).
+		// This is the except level: equality-level operands joined by a backslash operator, folded
+		// from the left, so a \ b \ c becomes (a \ b) \ c.
 		ExprNode res = ParserEnvironment.InitExprNode();
 		IToken BACKSLASH23 = default(IToken);
 		ExprNode left = default(ExprNode);
@@ -224,6 +240,8 @@
 			{
 			res = left;
 			}
+			for ( ; ; )
+			{
 			int alt20 = 2;
 			try
 			{
@@ -249,22 +267,27 @@
 					// The escaped literal appends a single backslash with a space on each side.
 					xg.Append(" \\ ");
 					}
-					PushFollow(Follow._seqExprExcept_in_seqExprExcept2381);
-					right=seqExprExcept(xg);
+					PushFollow(Follow._seqExprEquality_in_seqExprExcept2364);
+					right=seqExprEquality(xg);
 					PopFollow();
 					if (state.failed) return res;
 					if (state.backtracking == 0)
 					{
-					res = makeBinOp(BACKSLASH23, left, right);
-					}
-					}
-					break;
-
+					res = makeBinOp(BACKSLASH23, res, right);
+					}
+					}
+					break;
+
+				default:
+					goto loop20;
 				}
 			}
 			finally
 			{
 			}
+			}
+			loop20:
+				;
 			}
 
 		}
@@ -382,7 +405,7 @@
 	internal ExprNode seqExprEquality(ExecNode xg)
 	{
 		// This is the equality level: relation operands joined by any of the three seqEqOp
-		// operators and nested to the right. The operator comes back from seqEqOp as a token and
+		// operators and folded from the left. The operator comes back from seqEqOp as a token and
 		// is passed on to makeBinOp.
 		ExprNode res = ParserEnvironment.InitExprNode();
 		ExprNode left = default(ExprNode);
@@ -400,6 +423,8 @@
 			{
 			res = left;
 			}
+			for ( ; ; )
+			{
 			int alt22 = 2;
 			try
 			{
@@ -432,22 +457,27 @@
 					// seqEqOp appends the operator text itself, so unlike the xor level nothing is
 					// appended here between the operands.
 					if (state.failed) return res;
-					PushFollow(Follow._seqExprEquality_in_seqExprEquality2467);
-					right=seqExprEquality(xg);
+					PushFollow(Follow._seqExprRelation_in_seqExprEquality2451);
+					right=seqExprRelation(xg);
 					PopFollow();
 					if (state.failed) return res;
 					if (state.backtracking == 0)
 					{
-					res = makeBinOp(eq, left, right);
-					}
-					}
-					break;
-
+					res = makeBinOp(eq, res, right);
+					}
+					}
+					break;
+
+				default:
+					goto loop22;
 				}
 			}
 			finally
 			{
 			}
+			}
+			loop22:
+				;
 			}
 
 		}
@@ -699,9 +729,9 @@
 	[GrammarRule("seqExprRelation")]
 	internal ExprNode seqExprRelation(ExecNode xg)
 	{
-		// This is the relation level: shift operands joined by seqRelOp operators. The right side
-		// recurses into this rule, so a < b < c parses as makeBinOp(<, a, makeBinOp(<, b, c)) and
-		// is not rejected.
+		// This is the relation level: shift operands joined by seqRelOp operators. The operands
+		// are folded from the left, so a < b < c parses as makeBinOp(<, makeBinOp(<, a, b), c)
+		// and is still not rejected.
 		ExprNode res = ParserEnvironment.InitExprNode();
 		ExprNode left = default(ExprNode);
 		IToken rel = default(IToken);
@@ -718,6 +748,8 @@
 			{
 			res = left;
 			}
+			for ( ; ; )
+			{
 			int alt25 = 2;
 			try
 			{
@@ -750,22 +782,27 @@
 					rel=seqRelOp(xg);
 					PopFollow();
 					if (state.failed) return res;
-					PushFollow(Follow._seqExprRelation_in_seqExprRelation2619);
-					right=seqExprRelation(xg);
+					PushFollow(Follow._seqExprShift_in_seqExprRelation2602);
+					right=seqExprShift(xg);
 					PopFollow();
 					if (state.failed) return res;
 					if (state.backtracking == 0)
 					{
-					res = makeBinOp(rel, left, right);
-					}
-					}
-					break;
-
+					res = makeBinOp(rel, res, right);
+					}
+					}
+					break;
+
+				default:
+					goto loop25;
 				}
 			}
 			finally
 			{
 			}
+			}
+			loop25:
+				;
 			}
 
 		}
@@ -877,8 +914,8 @@
 	[GrammarRule("seqExprShift")]
 	internal ExprNode seqExprShift(ExecNode xg)
 	{
-		// This is the shift level over additive operands. a << b >> c gives makeBinOp(<<, a,
-		// makeBinOp(>>, b, c)), because this same rule parses the right side.
+		// This is the shift level over additive operands. a << b >> c gives makeBinOp(>>,
+		// makeBinOp(<<, a, b), c), because each further operator is folded into the result so far.
 		ExprNode res = ParserEnvironment.InitExprNode();
 		ExprNode left = default(ExprNode);
 		IToken op = default(IToken);
@@ -895,6 +932,8 @@
 			{
 			res = left;
 			}
+			for ( ; ; )
+			{
 			int alt27 = 2;
 			try
 			{
@@ -923,22 +962,27 @@
 					op=seqShiftOp(xg);
 					PopFollow();
 					if (state.failed) return res;
-					PushFollow(Follow._seqExprShift_in_seqExprShift2705);
-					right=seqExprShift(xg);
+					PushFollow(Follow._seqExprAdd_in_seqExprShift2688);
+					right=seqExprAdd(xg);
 					PopFollow();
 					if (state.failed) return res;
 					if (state.backtracking == 0)
 					{
-					res = makeBinOp(op, left, right);
-					}
-					}
-					break;
-
+					res = makeBinOp(op, res, right);
+					}
+					}
+					break;
+
+				default:
+					goto loop27;
 				}
 			}
 			finally
 			{
 			}
+			}
+			loop27:
+				;
 			}
 
 		}
@@ -1035,8 +1079,8 @@
 	[GrammarRule("seqExprAdd")]
 	internal ExprNode seqExprAdd(ExecNode xg)
 	{
-		// This is the additive level over operands from seqExprMul. Because of the right nesting,
-		// 5 - 3 - 1 becomes makeBinOp(-, 5, makeBinOp(-, 3, 1)).
+		// This is the additive level over operands from seqExprMul. Operands are folded from the
+		// left, so 5 - 3 - 1 becomes makeBinOp(-, makeBinOp(-, 5, 3), 1).
 		ExprNode res = ParserEnvironment.InitExprNode();
 		ExprNode left = default(ExprNode);
 		IToken op = default(IToken);
@@ -1053,13 +1097,15 @@
 			{
 			res = left;
 			}
+			for ( ; ; )
+			{
 			int alt29 = 2;
 			try
 			{
 				try
 				{
-					// Only PLUS or MINUS starts the operator branch; any other token leaves the
-					// left operand as the result, without consuming input.
+					// Only PLUS or MINUS starts another pass of the operator branch; any other
+					// token ends the loop with the result folded so far, without consuming input.
 					switch (input.LA(1))
 					{
 						case MINUS:
@@ -1082,22 +1128,27 @@
 					op=seqAddOp(xg);
 					PopFollow();
 					if (state.failed) return res;
-					PushFollow(Follow._seqExprAdd_in_seqExprAdd2782);
-					right=seqExprAdd(xg);
+					PushFollow(Follow._seqExprMul_in_seqExprAdd2765);
+					right=seqExprMul(xg);
 					PopFollow();
 					if (state.failed) return res;
 					if (state.backtracking == 0)
 					{
-					res = makeBinOp(op, left, right);
-					}
-					}
-					break;
-
+					res = makeBinOp(op, res, right);
+					}
+					}
+					break;
+
+				default:
+					goto loop29;
 				}
 			}
 			finally
 			{
 			}
+			}
+			loop29:
+				;
 			}
 
 		}
